The Mission tests can only build objectives that reach their final state on the very first evaluation. Real objectives usually stay NotCompleted for a while and only later complete or fail, and objectives can be switched on partway through a mission. None of that is covered: nothing checks that a mission waits while an objective is still pending, that it completes or fails on the exact update where the objective changes, or that an objective activated later is then evaluated. The test helpers should be able to express objectives whose result changes over time, and these cases should be covered.

The helper that every Mission test relies on, Objective, builds a MissionObjective whose evaluation ignores the results dictionary and sets the state to one fixed result. Its single criterion appends the description to calls, and IsActive comes from the initializer. The tests built on it all have the same shape: whatever an objective will ever be, it is already that after the first UpdateWithState.

That covers the first pass well, since the existing tests show inactive objectives are skipped, a failure stops later updates and a completion fires only once. It cannot express the ordinary life of an objective, though. In a real flight, "Land" is NotCompleted for many frames before it turns Completed. Nothing checks that the mission sits quietly through those frames, that the completion or failure delegate fires on the update where the change happens, or that the mission stops evaluating afterwards. The switch from pending to final state is where counting mistakes tend to hide, and no test reaches it today.

The second gap sits next to OnlyActiveObjectivesAreEvaluated. That test shows an inactive objective is not evaluated and holds the mission back from completing. It never goes on to switch the objective on. IsActive is settable, since the helper sets it through an initializer. So a test can flip it between updates and check that the next update evaluates the objective and lets the mission finish.

For the first gap, the helper needs an option to take a sequence of states instead of one. I am adding an overload of Objective that takes a State array. The nth evaluation sets the state to entry n - 1, and every evaluation past the end repeats the last entry. Repeating the last entry matters because a mission may keep evaluating an objective after its sequence runs out. Indexing past the end would throw an IndexOutOfRangeException inside the mission and hide what the test means to check. The existing single-result overload then becomes a one-line call to the new one with a one-element array, so every current test builds the same objective as before.

I considered letting callers pass their own evaluation delegate instead. CriteriaRunInOrderSharingOneResultsDictionary already does that inline, and it would be more general. But each new test would then repeat the ref-parameter lambda and the criterion that logs into calls. The point of the helper is that every Mission test's objectives log the same way. A plain array of states reads clearly at the call site, as in Objective ("Stay low", new[] { State.NotCompleted, State.Failed }). I also avoid a params array after description. Its overload would compete with the existing one, and the optional active flag has to stay last.

The counter lives in a local captured by the evaluation lambda, so each objective keeps its own position. The lambda's parameter is already called results, so I name the array parameter sequence to avoid clashing with it. I write the clamp as a guarded increment rather than using Math.Min, because that would need another using directive next to UnityEngine. The call Objective (description, new[] { result }, active) resolves to the array overload because new[] { result } is a State[]. The existing calls such as Objective ("Land", State.Failed, false) still pick the single-result overload.

A new test pins down the helper itself through RunCriteria, which returns the state the evaluation set. For new[] { NotCompleted, Completed }, three calls give NotCompleted, Completed, and Completed again because the sequence has run out. calls holds "Climb" three times, one entry per run. The other tests lean on this clamping behaviour, so it should be checked directly.

For a late failure, a mission holds one objective with the sequence NotCompleted then Failed. After the first update HasFailed is false and (failed, completed) is (0, 0). After the second it is true and the pair is (1, 0). A third update must not evaluate again, so calls.Count stays 2. That matches the "later updates do nothing" rule from AFailedObjectiveFailsTheMissionAndLaterUpdatesDoNothing, now reached on a later update rather than the first.

For a late completion, the sequence is NotCompleted, NotCompleted, Completed. After two updates completed is 0 and GetMissionObjectiveState gives NotCompleted. After the third, completed is 1 and the state is Completed. A fourth update leaves completed at 1 and calls.Count at 3. That count also confirms that a completed mission does not re-evaluate, the same property CompletingEveryObjectiveCompletesOnceAfterTheIntroPass shows for a first-pass completion. With the old helper, an objective given State.Completed would complete on update one. The new cases only make sense with the sequence option.

The activation test uses two objectives that would each complete. Land starts inactive. After the first update completed is 0 and calls does not contain "Land", which matches what OnlyActiveObjectivesAreEvaluated already shows. Then land.IsActive is set to true and the mission updates again. calls now contains "Land", Land's state is Completed and (failed, completed) is (0, 1). I assert that "Land" is present rather than checking the exact contents of calls. Whether an already-completed "Take off" is evaluated again on the second update is not something this test means to pin. Either way it evaluates to Completed, so the completion count holds.

Edge cases in the helper: a one-element sequence behaves exactly like the old fixed result, which is how the existing overload now uses it. An empty array would throw on the first evaluation. No test passes one, and a test that did would be wrong, so I do not guard against it. Each objective keeps its own counter, so two staged objectives in one mission advance independently, counting only their own evaluations. An inactive staged objective's counter does not advance, because its evaluation never runs.

The header comment at the top describes the helper as forcing "a fixed result state". That stops being the whole truth, so I reword it to mention the sequence option. The doc comment on the single-result overload still says it sets the state to result, and that remains accurate. The new overload gets its own comment saying how evaluations index the sequence and what happens past the end.

Nothing existing loses a check. The assembly attribute, the Mission helper, the failure and completion counters and every current assertion stay as they are. The new tests reuse only what the file already calls: UpdateWithState, HasFailed, GetMissionObjectiveState, RunCriteria with a null object list, and the IsActive setter. They add coverage for pending objectives, late completion, late failure and late activation.

@@ -1,7 +1,8 @@
 /*
  * Tests the Objective namespace's Mission and MissionObjective with no scene, plus SKUStore. The
- * Objective helper builds objectives whose one criterion logs its description into calls and whose
- * evaluation forces a fixed result state, and the Mission helper counts failure and completion
+ * Objective helpers build objectives whose one criterion logs its description into calls and whose
+ * evaluation forces a fixed result state, or steps through a sequence of states one evaluation at a
+ * time, and the Mission helper counts failure and completion
  * delegate calls into failed and completed. The assembly attribute makes all test classes run one
  * at a time, which the scene tests need because they all drive the static EngineHost.
  */
@@ -28,7 +29,22 @@
 	/// </summary>
 	MissionObjective Objective (string description, State result, bool active = true)
 	{
-		return new MissionObjective (description, (Dictionary<string, double> results, ref State state) => state = result,
+		return Objective (description, new[] { result }, active);
+	}
+
+	/// <summary>
+	/// Like the single-result helper, but the nth evaluation sets the state to sequence[n - 1] and
+	/// every evaluation past the end of sequence repeats its last entry, so an objective can stay
+	/// NotCompleted for a few updates before it completes or fails.
+	/// </summary>
+	MissionObjective Objective (string description, State[] sequence, bool active = true)
+	{
+		int evaluations = 0;
+		return new MissionObjective (description, (Dictionary<string, double> results, ref State state) => {
+				state = sequence[evaluations];
+				if (evaluations < sequence.Length - 1)
+					evaluations++;
+			},
 			new Criterion ((PlayerState player, ref Dictionary<string, double> results, List<GameObject> objects) => calls.Add (description))) { IsActive = active };
 	}
 
@@ -59,6 +75,19 @@
 	}
 
 	[Fact]
+	public void AStagedObjectiveStepsThroughItsStatesAndHoldsTheLast ()
+	{
+		MissionObjective objective = Objective ("Climb", new[] { State.NotCompleted, State.Completed });
+
+		// Each RunCriteria is one evaluation: the first gives NotCompleted, the second Completed,
+		// and the third repeats Completed because the sequence has run out.
+		Assert.Equal (State.NotCompleted, objective.RunCriteria (new PlayerState (), null));
+		Assert.Equal (State.Completed, objective.RunCriteria (new PlayerState (), null));
+		Assert.Equal (State.Completed, objective.RunCriteria (new PlayerState (), null));
+		Assert.Equal (new[] { "Climb", "Climb", "Climb" }, calls);
+	}
+
+	[Fact]
 	public void OnlyActiveObjectivesAreEvaluated ()
 	{
 		MissionObjective takeOff = Objective ("Take off", State.Completed), land = Objective ("Land", State.Failed, false);
@@ -75,12 +104,51 @@
 	}
 
 	[Fact]
+	public void ActivatingAnObjectiveLaterLetsTheMissionComplete ()
+	{
+		MissionObjective takeOff = Objective ("Take off", State.Completed), land = Objective ("Land", State.Completed, false);
+		Mission mission = Mission (takeOff, land);
+
+		// While Land is inactive the mission cannot complete; once it is switched on, the next
+		// update evaluates it and every objective is then Completed.
+		mission.UpdateWithState (new PlayerState ());
+		Assert.Equal (0, completed);
+		Assert.DoesNotContain ("Land", calls);
+
+		land.IsActive = true;
+		mission.UpdateWithState (new PlayerState ());
+
+		Assert.Contains ("Land", calls);
+		Assert.Equal (State.Completed, mission.GetMissionObjectiveState (land));
+		Assert.Equal ((0, 1), (failed, completed));
+	}
+
+	[Fact]
 	public void AFailedObjectiveFailsTheMissionAndLaterUpdatesDoNothing ()
 	{
 		Mission mission = Mission (Objective ("Take off", State.Completed), Objective ("Stay low", State.Failed));
 
 		// The first update runs both criteria and fails the mission; the second runs none, so
 		// calls holds two entries and the failure delegate fires once.
+		mission.UpdateWithState (new PlayerState ());
+		mission.UpdateWithState (new PlayerState ());
+
+		Assert.True (mission.HasFailed ());
+		Assert.Equal ((1, 0), (failed, completed));
+		Assert.Equal (2, calls.Count);
+	}
+
+	[Fact]
+	public void AnObjectiveThatFailsLaterFailsTheMissionOnThatUpdate ()
+	{
+		Mission mission = Mission (Objective ("Stay low", new[] { State.NotCompleted, State.Failed }));
+
+		// The first update leaves the objective NotCompleted, so nothing fires; the second fails
+		// it and the mission, and the third evaluates nothing more.
+		mission.UpdateWithState (new PlayerState ());
+		Assert.False (mission.HasFailed ());
+		Assert.Equal ((0, 0), (failed, completed));
+
 		mission.UpdateWithState (new PlayerState ());
 		mission.UpdateWithState (new PlayerState ());
 
@@ -110,6 +178,27 @@
 	}
 
 	[Fact]
+	public void AnObjectiveThatCompletesLaterCompletesTheMissionOnThatUpdate ()
+	{
+		MissionObjective land = Objective ("Land", new[] { State.NotCompleted, State.NotCompleted, State.Completed });
+		Mission mission = Mission (land);
+
+		// Two updates leave Land pending; the third completes it and the mission once, and the
+		// fourth evaluates nothing more, so calls holds three entries.
+		for (int update = 0; update < 2; update++)
+			mission.UpdateWithState (new PlayerState ());
+		Assert.Equal (0, completed);
+		Assert.Equal (State.NotCompleted, mission.GetMissionObjectiveState (land));
+
+		mission.UpdateWithState (new PlayerState ());
+		mission.UpdateWithState (new PlayerState ());
+
+		Assert.Equal ((0, 1), (failed, completed));
+		Assert.Equal (3, calls.Count);
+		Assert.Equal (State.Completed, mission.GetMissionObjectiveState (land));
+	}
+
+	[Fact]
 	public void StatesStringListsEachObjective ()
 	{
 		Mission mission = Mission (Objective ("Take off", State.Completed), Objective ("Land", State.Initialised, false));
